The log filter tests mostly check what gets dropped. They barely check that what passes through still carries useful diagnostics. Only one passing warning has its level checked. No passing error is checked at all. The recorder standing in for the wrapped handler keeps only the format string and throws away exceptions. So a filter that reported a real error as a warning, lost a message's arguments, or swallowed exceptions would pass every test. The tests should pin down that passed messages keep their level and arguments, and that exceptions always reach the wrapped handler.

The file has four tests. The first sends listed messages through Debug and through Application.CallLogCallback and checks that none of them reaches Log. It then checks that one unlisted message, "A real warning", appears as "[Warning: Unity Log] A real warning". The third test shows that level matters: the missing-script message and the entrance message pass when sent at a level other than the one they are listed for. It only checks for the bare texts, though, not for the level they are logged at. The last test wraps a small Recorder in FilteredLogHandler. It checks that a message whose format fails is passed on while the formattable listed one is dropped.

The weak spot is the pass-through side. A filter like this has one way of being dangerous: it sits between the game and the log, so anything it damages is diagnostic information lost. The tests today would not notice three such failures.

First, a passed error could come out at the wrong level. The only level assertion is for a warning. If the handler forwarded everything it lets through as a warning, or mapped levels wrongly, nothing would fail.

Second, the Recorder's LogFormat adds only the format string and ignores logType and args. A handler that passed the format on with an empty argument array, or with the wrong LogType, would satisfy the assertion on Formats just as well.

Third, the Recorder's LogException is an empty body, so exceptions are not observed at all. Exceptions are the most important thing a log handler carries, and a message filter should never eat them.

I want to sharpen the cases rather than restructure them, and keep every existing check as it is.

In the first test I add Debug.LogError("A real error") beside the real warning. I assert that Log contains "[Error: Unity Log] A real error" and does not contain "[Warning: Unity Log] A real error". The existing tag format for warnings makes the expected error line follow the same shape. I take that to mean the level name is printed from the level the message was sent at, but I still have to confirm it when the test runs against the real logger. Today this error would be unchecked. With the new lines, a handler that downgraded it would fail the test.

In the third test I keep the bare "Returning origin" check. I add the full line "[Warning: Unity Log] Main entrance position could not be found. Returning origin.". That pins down more than the message getting through: it passes at the level it was actually sent at, Warning, not the Error level it is listed under. This is the edge case where a sloppy implementation could plausibly reuse the listed level. I leave the missing-script message sent with Debug.Log at its bare-text check. I am not sure how the plain Log level is named in the output, and I would rather not guess a tag.

The Recorder grows three lists: Types, Args and Exceptions. LogFormat becomes a block body that fills Formats, Types and Args together, so the lists stay index-aligned. LogException now records the exception. Formats keeps its name and meaning, so the existing Assert.Equal on it is untouched.

With that in place, the format-failure test gains two assertions. Take the call LogFormat(LogType.Warning, null, "The referenced script {1} is missing!", "x"). Today the recorder keeps only the string "The referenced script {1} is missing!". With the new lines it also records LogType.Warning and the array { "x" }. The test then requires Types to equal { LogType.Warning } and the single recorded argument array to equal { "x" }. The dropped call with "{0}" records nothing, so each list has exactly one entry. That single-entry expectation also re-checks the drop from another side. Because the message is forwarded with its format intact, passing the arguments along as given is what lets the wrapped handler format it, or fail, in its own way. That is why I check that the arguments arrive unchanged.

Finally, a new test, FilteredHandler_PassesOnExceptions, calls LogException on the handler with an InvalidOperationException("A real failure"). It asserts that the same instance is the single entry in Exceptions and that Formats stays empty. The second check guards against a handler that turns the exception into a formatted message instead of forwarding it. I use a neutral exception text on purpose. Whether the filter should ever look at exception messages is not something these tests have claimed, and the point here is only that an ordinary exception is forwarded untouched. I expect FilteredLogHandler to forward LogException directly, but that still has to be checked. If it does not, this test is exactly what should expose it.

The header comment at the top describes what the file checks, so it has to mention the new guarantees as well. I extend it to say that passed messages keep their level, that arguments reach the wrapped handler unchanged, and that exceptions are never filtered. No production code changes, and no names other code might use are touched. The only public surface involved is the test class, and its new method is simply one more fact.

@@ -2,7 +2,8 @@
  * Checks the log filter. Listed messages are dropped whether they come through
  * Application.CallLogCallback or through Debug, but only at the level each is listed for. The
  * box-collider message is dropped even with suppression off, and a message whose format fails is
- * passed on.
+ * passed on. Whatever passes keeps its level, its arguments reach the wrapped handler unchanged,
+ * and exceptions are never filtered, so real diagnostics are not lost along with the spam.
  */
 using System.Collections.Generic;
 using DungeonSizeLimiter.Patches;
@@ -25,13 +26,17 @@
         Debug.LogError("Main entrance position could not be found. Returning origin.");
         Application.CallLogCallback("RuntimeNavMeshBuilder: Source mesh Rock does not allow read access.", "", LogType.Error);
         Debug.LogWarning("A real warning");
+        Debug.LogError("A real error");
 
         Assert.DoesNotContain(BoxColliderSpam, Log.ToString());
         Assert.DoesNotContain("missing!", Log.ToString());
         Assert.DoesNotContain("Returning origin", Log.ToString());
         Assert.DoesNotContain("RuntimeNavMeshBuilder", Log.ToString());
-        // A warning that is not listed passes and is logged with its level and a Unity Log tag.
+        // A warning or error that is not listed passes and is logged with its own level and a
+        // Unity Log tag, so a real error is not reported as something milder.
         Assert.Contains("[Warning: Unity Log] A real warning", Log.ToString());
+        Assert.Contains("[Error: Unity Log] A real error", Log.ToString());
+        Assert.DoesNotContain("[Warning: Unity Log] A real error", Log.ToString());
     }
 
     [Fact]
@@ -59,13 +64,23 @@
 
         Assert.Contains(MissingScript, Log.ToString());
         Assert.Contains("Returning origin", Log.ToString());
+        // The entrance message keeps the level it was sent at rather than the one it is listed for.
+        Assert.Contains("[Warning: Unity Log] Main entrance position could not be found. Returning origin.", Log.ToString());
     }
 
     private class Recorder : ILogHandler
     {
         public readonly List<string> Formats = new List<string>();
-        public void LogFormat(LogType logType, Object context, string format, params object[] args) => Formats.Add(format);
-        public void LogException(System.Exception exception, Object context) { }
+        public readonly List<LogType> Types = new List<LogType>();
+        public readonly List<object[]> Args = new List<object[]>();
+        public readonly List<System.Exception> Exceptions = new List<System.Exception>();
+        public void LogFormat(LogType logType, Object context, string format, params object[] args)
+        {
+            Formats.Add(format);
+            Types.Add(logType);
+            Args.Add(args);
+        }
+        public void LogException(System.Exception exception, Object context) => Exceptions.Add(exception);
     }
 
     [Fact]
@@ -82,5 +97,24 @@
         handler.LogFormat(LogType.Warning, null, "The referenced script {0} is missing!", "x");
 
         Assert.Equal(new[] { "The referenced script {1} is missing!" }, wrapped.Formats);
+        // The passed message keeps its level and its argument, so the wrapped handler can still
+        // report it as a warning with what was sent.
+        Assert.Equal(new[] { LogType.Warning }, wrapped.Types);
+        Assert.Equal(new object[] { "x" }, Assert.Single(wrapped.Args));
+    }
+
+    [Fact]
+    public void FilteredHandler_PassesOnExceptions()
+    {
+        Load();
+        Recorder wrapped = new Recorder();
+        FilteredLogHandler handler = new FilteredLogHandler(wrapped);
+        System.Exception exception = new System.InvalidOperationException("A real failure");
+
+        // An exception is forwarded as it is, not dropped and not turned into a formatted message.
+        handler.LogException(exception, null);
+
+        Assert.Same(exception, Assert.Single(wrapped.Exceptions));
+        Assert.Empty(wrapped.Formats);
     }
 }
